The service tests repeat the same construction boilerplate everywhere. Every telemetry event is built with the same hard-coded "client" and "1.0.0" arguments, and the settings validator test repeats the full validate call and error extraction for each root it refuses. That noise hides the inputs each assertion is actually about. It also means a change to how test events or valid sizes are built would have to be made in many places. Please tidy the file so each test names only the inputs it varies. Every existing check must stay as strict as it is now.

The telemetry tests in this file create events in five places, and all of them spell out `new TelemetryEvent(kind, "client", "1.0.0")`. The batching test does it once inside the loop over a, b, c and d, and again for "e". The disk queue test does it for "save.written" and "update.check". The unconfigured sink test does it for "x". In every case only the first argument differs. The two trailing strings are fixed scaffolding that no assertion looks at. Because they are repeated, a reader has to check each call to confirm that nothing else varies. Anyone who later wants a different fixed client or version has to change every line.

The settings validator test has the same shape. It calls `SettingsValidator.Validate(x, 1024, false).Errors.Single()` three times, once each for a blank root, a relative root and a dotted root. Only the root changes. The 1024 is just a size known to be acceptable, and it also appears in the happy-path `IsValid` check. The `Single()` calls are part of the assertion, because they insist that a bad root yields exactly one error. So they have to be kept, not merely reached in some other way.

I want a single private static helper on the test class that takes only the kind and returns the event with the shared client and version strings. I will call it `NewEvent`. Then the batching loop reads `dispatcher.Enqueue(NewEvent(kind))`, and the other sites read just as directly. I will put it next to `FakeSink`, which is where the file already keeps its test-only infrastructure, with a short summary comment in the same style as the sink's.

I am deliberately not turning the two fixed strings into named constants. From this file I cannot tell which constructor parameter each of them is, and a wrong name would mislead more than the literal does. Keeping them behind one helper fixes the duplication without making claims about their meaning. I also do not want an overload that takes extra properties. The disk queue test sets `Properties["direction"]` on the instance after building it, and that still works unchanged on the value the helper returns.

For the validator I want a local static function inside the test method. It takes a root, validates it with the acceptable size and the same `false` flag, and returns `Errors.Single()` as a string. Returning the string is safe because the existing assertions already compare `Errors.Single()` against string literals. I also want a local constant for 1024 so the happy-path call and the helper share one source for the valid size. A local function fits better than a class member because nothing outside this test needs it.

Two calls in that method stay as explicit `Validate` calls. One passes size 0 and checks `Errors.Count` equals 2. The other passes `MaxReasonableAttachmentBytes + 1` and checks the single error. Both vary the size, so forcing them through a root-only helper would hide exactly what they test. The comment about the two errors still describes those lines correctly, and the comment about the absolute path containing ".." still describes the dotted-root assertion.

Behaviour must not drift. `NewEvent("e")` constructs exactly what `new TelemetryEvent("e", "client", "1.0.0")` constructed, at the same moment in the test. So ordering and `OccurredAt` are untouched. The disk queue test still captures `evt` and compares `evt.OccurredAt` against the restored event, and that comparison is still between one instance and its persisted copy.

On the validator side, `OnlyError("vault")` calls `Validate("vault", 1024, false)` and returns "Vault root must be an absolute path.", just as the inline call did. `OnlyError(" ")` still yields "Vault root cannot be empty.". Because the helper still calls `Single()`, a regression that reported two errors for a relative root would still throw and fail the test. No check becomes looser.

One subtlety is the constant's type. I am declaring it as `int` holding 1024, which is what the literal already was. Whether `Validate` takes an int or a long, passing it compiles exactly as the literal did. The helper's return type is `string`, which only depends on `Errors` holding strings, and the assertions already establish that. Nothing outside this file references any of these tests, and `FakeSink` keeps its shape, so there is no compatibility concern.

After the tidy-up, each telemetry test names only event kinds. The validator test names only the roots it refuses, plus the two size cases that genuinely need the full call. The batching comments about b, c, d and e still match the enqueued kinds, since the kinds are unchanged. What the tests pin down stays the same: the requeue order and the surviving count of 1, the persisted property and timestamp round trip, the buffered count of 1 with no collector URL, and the exact validator messages.

@@ -37,12 +37,12 @@
         var sink = new FakeSink { Succeeds = false };
         var dispatcher = new TelemetryDispatcher(sink, new InMemoryTelemetryQueue(3));
         // Capacity 3 drops the oldest, so after a..d the queue holds b,c,d.
-        foreach (string kind in new[] { "a", "b", "c", "d" }) dispatcher.Enqueue(new TelemetryEvent(kind, "client", "1.0.0"));
+        foreach (string kind in new[] { "a", "b", "c", "d" }) dispatcher.Enqueue(NewEvent(kind));
 
         // The failed batch b,c goes back in front. Then e pushes b out, leaving c,d,e, and the
         // successful flush sends c,d only, keeping e.
         await dispatcher.FlushAsync(CancellationToken.None, batchSize: 2);
-        dispatcher.Enqueue(new TelemetryEvent("e", "client", "1.0.0"));
+        dispatcher.Enqueue(NewEvent("e"));
         sink.Succeeds = true;
         await dispatcher.FlushAsync(CancellationToken.None, batchSize: 2);
 
@@ -56,10 +56,10 @@
         using var dir = new TempVault();
         string path = dir.PathOf("queue.jsonl");
         var queue = new DiskBackedTelemetryQueue(path);
-        var evt = new TelemetryEvent("save.written", "client", "1.0.0");
+        var evt = NewEvent("save.written");
         evt.Properties["direction"] = "sent";
         queue.Enqueue(evt);
-        queue.Enqueue(new TelemetryEvent("update.check", "client", "1.0.0"));
+        queue.Enqueue(NewEvent("update.check"));
         // Drain and Requeue put save.written back in front, and the file must keep that order.
         queue.Requeue(queue.Drain(1));
 
@@ -79,7 +79,7 @@
         // being lost.
         Environment.SetEnvironmentVariable(HttpTelemetrySink.CollectorUrlEnvVar, null);
         var dispatcher = new TelemetryDispatcher(new HttpTelemetrySink(new System.Net.Http.HttpClient()));
-        dispatcher.Enqueue(new TelemetryEvent("x", "client", "1.0.0"));
+        dispatcher.Enqueue(NewEvent("x"));
 
         await dispatcher.FlushAsync(CancellationToken.None);
 
@@ -89,12 +89,16 @@
     [Fact]
     public void SettingsValidatorRefusesEmptyRelativeAndDottedRootsAndBadSizes()
     {
+        const int ValidAttachmentBytes = 1024;
+        // Each refused root must produce exactly one error, so Single() stays part of the check.
+        static string OnlyError(string vaultRoot) => SettingsValidator.Validate(vaultRoot, ValidAttachmentBytes, false).Errors.Single();
+
         string root = Path.GetTempPath();
-        Assert.True(SettingsValidator.Validate(root, 1024, false).IsValid);
-        Assert.Equal("Vault root cannot be empty.", SettingsValidator.Validate(" ", 1024, false).Errors.Single());
-        Assert.Equal("Vault root must be an absolute path.", SettingsValidator.Validate("vault", 1024, false).Errors.Single());
+        Assert.True(SettingsValidator.Validate(root, ValidAttachmentBytes, false).IsValid);
+        Assert.Equal("Vault root cannot be empty.", OnlyError(" "));
+        Assert.Equal("Vault root must be an absolute path.", OnlyError("vault"));
         // The path is absolute but still refused because it contains "..".
-        Assert.StartsWith("Vault root contains relative segments", SettingsValidator.Validate(Path.Combine(root, "a", "..", "b"), 1024, false).Errors.Single());
+        Assert.StartsWith("Vault root contains relative segments", OnlyError(Path.Combine(root, "a", "..", "b")));
         // The relative path and the zero size are each reported, giving two errors.
         Assert.Equal(2, SettingsValidator.Validate("vault", 0, false).Errors.Count);
         Assert.StartsWith("Max attachment size must be at most", SettingsValidator.Validate(root, SettingsValidator.MaxReasonableAttachmentBytes + 1, false).Errors.Single());
@@ -142,6 +146,12 @@
     }
 
     /// <summary>
+    /// Builds an event with the client and version that every telemetry test shares, so each test
+    /// only spells out the kind it cares about.
+    /// </summary>
+    private static TelemetryEvent NewEvent(string kind) => new TelemetryEvent(kind, "client", "1.0.0");
+
+    /// <summary>
     /// Records only accepted batches, so a failed send leaves no trace in Batches.
     /// </summary>
     private sealed class FakeSink : ITelemetrySink
